Converting bulk edit values inbound hands over every company and contact value, even when its Change field is off. A leftover value the user never chose to change then looks the same as a real one to any code that reads it without checking the companion field. Callers should be able to ask for a conversion, single or array, that carries only values marked for change. Existing conversions must behave as before.

The inbound conversion fills the CRM model field by field. The end of its initializer shows the pattern: CompanyOrgNr is copied from the source, and ChangeCompanyOrgNr is copied beside it with no link between the two. After that the custom hook runs and the target is returned. Nothing there asks whether the flag is on, so a value typed into a form and then deselected still reaches the CRM side. Whether anything there reads values without looking at the flag has to be checked, but the converter gives such code no protection.

I want this as a separate method, FromServices85ChangedOnly, and not as new behaviour in FromServices85. Callers of the existing method may rely on getting the unflagged values, for instance to show them again, so its results have to stay as they are. A distinct name also makes the choice readable at the call site, which a bare boolean argument would not. I add a remark at the hook call in the plain conversion, so that a reader learns there that unflagged values pass through.

The new method builds on the plain conversion and then resets each value whose flag is not on. Repeating the initializer with conditions would give a second copy of the mapping and a second hook call to maintain. Resetting last also settles the order with the hook: the flags are read from the target, so if the hook switches one on or off, that decision counts, and a value the hook writes under an unset flag does not slip through. For the reset value I read from a freshly constructed CRM model, which gives whatever that model starts with and avoids assuming the type of any property. The flags are probably plain booleans; comparing with != true also holds if they are nullable, and then treats an absent flag as off.

Take a source with CompanyOrgNr "5560" and ChangeCompanyOrgNr false, and assume the hook leaves both alone. Today the result carries "5560" with the flag false, and FromServices85 keeps giving that. The new method gives the CompanyOrgNr of an empty model, probably null, with the flag still false. With the flag true, both methods give "5560". A flagged value that is itself empty stays empty and flagged, so clearing a field on purpose still works.

A null source gives null, and the array form gives null for a null array and keeps length and null entries, in line with the array conversion beside it. The price is one more line to write whenever a pair is added to the models, which I note in the method. A test should set all eleven values, switch on one flag at a time, and check that only the matching value survives while every flag is carried over; it should also pin that FromServices85 still returns unflagged values.

@@ -74,8 +74,34 @@
 				CompanyOrgNr = source.CompanyOrgNr,
 				ChangeCompanyOrgNr = source.ChangeCompanyOrgNr,
 			};
-			// This is the inbound hook, again called only after every field is set.
+			// This is the inbound hook, again called only after every field is set. Values whose
+			// Change field is off are still present; FromServices85ChangedOnly leaves them out.
 			ZenreTix.Services85.Converters.CustomConverters.FromServices85(source, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Converts like FromServices85, but a value whose Change field is off after the hook has
+		/// run is reset to what a new model holds. The Change fields themselves are kept.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SelectionMemberEditValues FromServices85ChangedOnly(this SelectionMemberEditValues source) {
+			if (source == null) return null;
+
+			var target = source.FromServices85();
+			var empty = new ZenreTix.CRM.Services.SelectionMemberEditValues();
+
+			// Every pair needs a line here, so a pair added to the models has to be added here too.
+			if (target.ChangeCompanyCategory != true) target.CompanyCategory = empty.CompanyCategory;
+			if (target.ChangeCompanyBusiness != true) target.CompanyBusiness = empty.CompanyBusiness;
+			if (target.ChangeCompanyOurContact != true) target.CompanyOurContact = empty.CompanyOurContact;
+			if (target.ChangeCompanyName != true) target.CompanyName = empty.CompanyName;
+			if (target.ChangeCompanyDepartment != true) target.CompanyDepartment = empty.CompanyDepartment;
+			if (target.ChangeCompanyNumber != true) target.CompanyNumber = empty.CompanyNumber;
+			if (target.ChangeCompanyCode != true) target.CompanyCode = empty.CompanyCode;
+			if (target.ChangeContactPosition != true) target.ContactPosition = empty.ContactPosition;
+			if (target.ChangeCompanyCountry != true) target.CompanyCountry = empty.CompanyCountry;
+			if (target.ChangeContactJobTitle != true) target.ContactJobTitle = empty.ContactJobTitle;
+			if (target.ChangeCompanyOrgNr != true) target.CompanyOrgNr = empty.CompanyOrgNr;
 			return target;
 		}
 
@@ -110,5 +136,20 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Maps each element with FromServices85ChangedOnly. Null arrays and null elements stay null.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SelectionMemberEditValues[] FromServices85ChangedOnly(this SelectionMemberEditValues[] source) {
+			if (source == null) return null;
+			
+			var result = new ZenreTix.CRM.Services.SelectionMemberEditValues[source.Length];
+			
+			for (var i = 0; i < source.Length; i++) {
+				result[i] = source[i].FromServices85ChangedOnly();
+			}
+			
+			return result;
+		}
 	}
 }
